The installer helpers take detours to reach programs and objects that are already known. Uninstalling an MSI package asks the shell to find and launch msiexec, and creating a shortcut looks the script host up by name and calls it late bound. Each detour adds work while the user waits for setup or removal. Please make both paths go straight to their target. Exit codes, arguments and the resulting shortcuts must stay the same, and installer files must still open through the shell. It is acceptable that script host failures surface directly, without a reflection wrapper.

These helpers run while somebody is watching an installer or uninstaller, so that waiting time is the nearest thing to a hot path here. Most of it belongs to the child processes: ngen compiling, msiexec removing a package. I can't shorten that from the calling side without changing what the callers get. What I can remove is the overhead this code adds before the real work starts, and two methods clearly have some.

The first is UninstallMsi. It hands the bare name "msiexec.exe" to RunProcess, which always sets UseShellExecute to true. That setting exists so that an .msi document can be opened by its associated program. msiexec.exe is an ordinary executable with a fixed home in the system directory, so the shell's name resolution and launch handling bring nothing to this call. RunNGen already shows the alternative: it builds a full path and starts the process with UseShellExecute set to false.

The second is CreateShortcut. It resolves the ProgID WScript.Shell to a type, creates the object, and then calls CreateShortcut by its string name through InvokeMember with an object array. That is a registry lookup from name to class, followed by a late-bound dispatch with its own name lookup. Yet the code already uses IWshShortcut from IWshRuntimeLibrary, the same library that declares the typed shell. Creating WshShell directly and calling CreateShortcut through its interface gives the same script host object without either lookup.

One detail of the typed call needs care. If the interop types are embedded in the assembly, the compiler treats the returned object as dynamic, and casting it straight to IWshShortcut would go through the runtime binder. That would bring back a cost of the kind I'm removing, and it would need a reference the project may not have. Storing the result in a variable declared as object first makes the cast a plain interface query. I want a short comment there, because otherwise the extra local looks pointless and someone will fold it away.

For the process side I considered switching RunProcess itself to a direct start. That would be wrong: CreateProcess can't open an .msi document, and an installer whose manifest demands elevation fails to start directly, whereas the shell can raise the prompt. The installation view model passes installer paths to RunProcess, so it must keep the shell. Choosing by file extension would catch the .msi case but not the elevation case. So only UninstallMsi moves over, since its target is known in advance.

Once UninstallMsi starts its process directly, it needs the same ProcessStartInfo settings as RunNGen and the same wait and exit code handling as both existing methods. Writing that a third time would be poor, so I put the direct start into a private RunDirectly and the start, wait and ExitCode sequence into a private RunToExit. RunProcess and RunNGen then become thin callers. RunNGen gains no speed from this; it keeps its path, arguments, UseShellExecute = false and CreateNoWindow = true. For msiexec, CreateNoWindow has no effect on its progress display, because that flag only concerns console windows and msiexec is a windowed program.

Take UninstallMsi with the product code {11111111-2222-3333-4444-555555555555}. At present the shell is asked to launch msiexec.exe with the arguments /x {11111111-2222-3333-4444-555555555555} /passive. Afterwards, on a machine whose system directory is C:\Windows\system32, the process is C:\Windows\system32\msiexec.exe with exactly the same arguments, started without the shell. In both cases the method waits and returns the process exit code. The uninstallation view model compares that value with 0, so its check keeps its meaning. In a 32-bit process on 64-bit Windows, file redirection still leads to a valid msiexec.

Take CreateShortcut with C:\Temp\App.lnk, the target C:\Temp\App.exe and a null description, which is also what the configuration class passes for its desktop shortcut. Today the shell object receives the path through InvokeMember; afterwards it receives the same string through the typed method. TargetPath and Description are then set on the same IWshShortcut interface, so the null description is handled as before. An existing link at that path is also treated the same way, because the script host still decides how to open it.

Failures are the one place where a caller could notice something. When the script host rejects a path, for example one ending in .txt, InvokeMember probably wraps the error in a TargetInvocationException, while the typed call throws the underlying error itself. A machine without the script host registered fails on creation either way, though with a different exception type. I accept both: the direct error is more useful, and reproducing the wrapper would only preserve an accident of reflection. Whether any caller catches the wrapper specifically still has to be checked.

A test should pin down the contract, not the speed. For shortcuts, create one in a temporary folder, read it back, and check the target and description, once with text and once with null, and once more over an existing link. For processes, run something harmless through RunProcess that exits with a known non-zero code and expect that code back. UninstallMsi with an unknown product code should still return a non-zero value. I claim no particular saving: each call drops a fixed detour, and the child processes will still dominate the total.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
 
@@ -20,12 +19,7 @@
         {
             if (null == filePath) throw new ArgumentNullException("filePath");
 
-            var startInfo = new ProcessStartInfo(filePath, arguments) { UseShellExecute = true };
-            using (var process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+            return RunToExit(new ProcessStartInfo(filePath, arguments) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -37,16 +31,7 @@
             if (null == exeFilePath) throw new ArgumentNullException("exeFilePath");
 
             var ngenPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
-            var startInfo = new ProcessStartInfo(ngenPath, "install \"" + exeFilePath + "\"")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            using (var process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+            return RunDirectly(ngenPath, "install \"" + exeFilePath + "\"");
         }
 
         /// <summary>
@@ -55,7 +40,10 @@
         public static int UninstallMsi(string productCode)
         {
             if (null == productCode) throw new ArgumentNullException("productCode");
-            return RunProcess("msiexec.exe", "/x " + productCode + " /passive");
+
+            // The location of msiexec.exe is known, so the shell does not have to look it up.
+            var msiexecPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            return RunDirectly(msiexecPath, "/x " + productCode + " /passive");
         }
 
         public static void WriteEventLogEntry(string source, string message, EventLogEntryType type)
@@ -72,12 +60,13 @@
             if (null == shortcutPath) throw new ArgumentNullException("shortcutPath");
             if (null == targetPath) throw new ArgumentNullException("targetPath");
 
-            var shellType = Type.GetTypeFromProgID("WScript.Shell");
-            var shell = Activator.CreateInstance(shellType);
+            var shell = new WshShell();
             try
             {
-                var shortcut = (IWshShortcut)shellType.InvokeMember("CreateShortcut",
-                    BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
+                // Declared as object, so that the cast below is a plain interface query even when
+                // embedded interop types make the compiler see the result as dynamic.
+                object shortcutObject = shell.CreateShortcut(shortcutPath);
+                var shortcut = (IWshShortcut)shortcutObject;
                 shortcut.TargetPath = targetPath;
                 shortcut.Description = description;
                 shortcut.Save();
@@ -88,5 +77,27 @@
                 Marshal.ReleaseComObject(shell);
             }
         }
+
+        /// <summary>
+        /// Starts an executable at a known path without the detour through the shell. Not for
+        /// documents such as an .msi, nor for programs that ask for elevation.
+        /// </summary>
+        private static int RunDirectly(string exeFilePath, string arguments)
+        {
+            return RunToExit(new ProcessStartInfo(exeFilePath, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            });
+        }
+
+        private static int RunToExit(ProcessStartInfo startInfo)
+        {
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
